The menu tests only ever repeat an action once or twice: the level panel is opened a single time, one hover/press cycle is sent to a level button, and a cell in the click test is clicked twice. These are the paths a player hits constantly. A regression that builds a fresh set of level buttons on every open, or a new marker on every click, would waste objects on each call and still pass. The tests should pin that repeating these actions many times creates nothing extra and leaves the same state as doing them once.

The tests in this class check the behaviour of the Index and Test scenes, but each one exercises its path only a token number of times. LevelPanelTogglesAndTestSceneLoads opens and closes the panel once. LevelListMarksPassedAndLocksBeyondTheNext opens it once and counts the buttons that exist at that moment. TextButtonColoursFollowThePointer sends one enter, down, up and exit sequence. ClickTestMarksEachCellOnce clicks cell (1,1) twice and cell (-1,0) once. None of these says anything about what happens after the twentieth repetition, which is the situation the real scenes are in.

These are the hot paths of the menu. Pointer events arrive over and over while the mouse moves across the level list, the Levels button is toggled freely, and the click test exists precisely to be clicked many times. The most likely way for them to become expensive is for a handler to instantiate something on every call instead of reusing what it already built: a new row of LevelButton clones per open, or a new marker GameObject per click. Such a change costs an allocation and a scene object per call, and the current assertions would not notice it, because they look at a single open or a single repeated click.

So the goal is to sharpen the cases so that repeated use is part of what they pin. I keep every existing assertion as it is and add loops around the same operations, followed by checks that the number of objects and their state are exactly what one application would give.

I introduce a single repetition count at the top of the class, set to 20, and use it in the three repeat loops. Twenty is large enough that a per-call allocation would show up unmistakably in a count, and small enough that the extra taps, frames and clicks keep the tests quick. Sharing one constant also keeps the tests consistent with each other.

For the level panel I add a separate test rather than stretching the toggle test, because the toggle test also moves on to load the Test scene. The new test sets progress 1, as the existing list test does, then opens and closes the panel the repeated number of times, stepping a frame after every tap and checking activeSelf each time. After a final open it collects the TextButton objects and requires exactly three, with the same disable pattern false, false, true that the list test already asserts. With the present tests, a panel that appended three clones on every open could reach 63 buttons after these taps without failing anything; the new test demands 3. FindObjectsOfType probably only reports active objects, which is why the count is taken with the panel open.

For the text buttons, the existing sequence ends by checking that PointerExit restores the starting colour. After that I send the same four events in a loop and then step a frame and check the colour against normal again. The point is that the colour handling is stateless across cycles: however many hover and press rounds happen, the final exit must land on the original colour, not on a colour computed from an accumulated or stale value. I send the events without a frame between them, since the check is about the state after the last exit, and I keep the per-event frames of the original sequence untouched.

For the click test I change the repeated click on (1.5, 1.5). Today the first two clicks go to that point and the comment says a second click adds no marker. I keep the first click, then take the marker stored under the key for cell (1,1) and click the same point the repeated number of times. At the end, next to the existing position check, I add an Assert.Same between that captured marker and the current entry. This distinguishes three implementations that the count alone cannot: skipping an existing key, replacing the marker with a fresh object each time, and destroying and recreating it. Only the first one keeps the same instance, and only the first one does no work on a repeated click. The comment is updated to say that further clicks add no marker and keep the first one; the point (-0.5, 0.5) is still clicked afterwards, so the total of two markers and the centre (1.5, 1.5) remain true and stay asserted.

I also add a broader click test. It taps Test, steps a frame, and clicks every cell of the block with x and y from -2 to 2 twice, once at offset 0.25 and once at offset 0.75 inside the cell. That is 50 clicks over 25 distinct cells. The existing test already shows that the grid uses unit cells aligned with the origin: (1.5, 1.5) falls in (1,1) and (-0.5, 0.5) falls in (-1,0). Under that layout, cell (-2,-2) receives clicks at (-1.75, -1.75) and (-1.25, -1.25), both inside it, and cell (2,2) receives (2.25, 2.25) and (2.75, 2.75). The test then requires exactly 25 entries and that every marker sits at the cell centre, for example (-1.5, -1.5, 0) for cell (-2,-2).

The negative coordinates matter as an edge case. A cell lookup that truncated towards zero instead of flooring would put (-1.75, -1.75) into cell (-1,-1) and would both collapse different cells together and place markers off centre. The existing single negative click at (-0.5, 0.5) only covers one quadrant near the origin; the block covers all four quadrants and both sides of each cell, so any such rounding mistake fails either the count or a position check.

I consider putting the counts into the existing tests only, but the level list test ends by tapping the disabled third level and asserting that no GameManager appears, and the toggle test loads the Test scene, so wedging long loops into them would mix concerns and make a failure harder to read. Separate tests for the repeated panel and the clicked block keep each check about one thing, while the marker identity check belongs naturally beside the existing "marks each cell once" assertions.

Nothing outside this class needs to change. The new lines use only what the file already calls: s.Tap, s.Frames, s.Click, Find, FindObjectsOfType, EventTrigger.Send, the mapGameObject dictionary keyed by Vector3Int.ToString and Assert from the test library. No existing assertion is removed or relaxed, and the original messages, counts and positions are all still checked.

@@ -12,6 +12,10 @@
 {
     public class MenuTests : GameTest
     {
+        // Taps, pointer events and clicks are repeated this many times to show that repeating
+        // them builds nothing new.
+        private const int Repeats = 20;
+
         /// <summary>
         /// With progress 1, level 1 is marked passed, level 2 is open and level 3 is disabled.
         /// </summary>
@@ -73,6 +77,29 @@
         }
 
         [Fact]
+        public void ReopeningTheLevelPanelBuildsNoExtraButtons()
+        {
+            // Opening the panel again must reuse the level buttons instead of adding a new set
+            // each time, so the list stays at one button per level.
+            PlayerPrefs.SetInt("level", 1);
+            GameObject panel = Find<GameIndex>().levelPanel;
+            for (int i = 0; i < Repeats; i++)
+            {
+                s.Tap("Levels");
+                s.Frames(1);
+                Assert.True(panel.activeSelf);
+                s.Tap("Levels");
+                s.Frames(1);
+                Assert.False(panel.activeSelf);
+            }
+            s.Tap("Levels");
+            s.Frames(1);
+            TextButton[] buttons = UnityEngine.Object.FindObjectsOfType<TextButton>();
+            Assert.Equal(3, buttons.Length);
+            Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.isDisable));
+        }
+
+        [Fact]
         public void SoundMuteIsKeptAndClipsPlay()
         {
             // The mute choice is saved to PlayerPrefs as 1.
@@ -123,6 +150,17 @@
             trigger.Send(EventTriggerType.PointerExit, new PointerEventData());
             s.Frames(1);
             Assert.Equal(normal, text.color);
+            // Pointer events arrive constantly while the mouse moves over the list. Many hover
+            // and press cycles in a row must still end on the starting colour.
+            for (int i = 0; i < Repeats; i++)
+            {
+                trigger.Send(EventTriggerType.PointerEnter, new PointerEventData());
+                trigger.Send(EventTriggerType.PointerDown, new PointerEventData());
+                trigger.Send(EventTriggerType.PointerUp, new PointerEventData());
+                trigger.Send(EventTriggerType.PointerExit, new PointerEventData());
+            }
+            s.Frames(1);
+            Assert.Equal(normal, text.color);
             // Without saved progress, the second level button is disabled and keeps the disable
             // colour.
             Assert.Equal((Color)buttons[1].disableColor, buttons[1].GetComponent<Text>().color);
@@ -133,15 +171,51 @@
         {
             s.Tap("Test");
             s.Frames(1);
-            // A second click on the same cell adds no marker. Point (-0.5, 0.5) lies in cell
-            // (-1,0), so two cells are marked in total.
+            // Further clicks on the same cell add no marker and keep the first one. Point
+            // (-0.5, 0.5) lies in cell (-1,0), so two cells are marked in total.
             s.Click(1.5f, 1.5f);
-            s.Click(1.5f, 1.5f);
+            var marker = Find<ClickTest>().mapGameObject[new Vector3Int(1, 1, 0).ToString()];
+            for (int i = 0; i < Repeats; i++)
+            {
+                s.Click(1.5f, 1.5f);
+            }
             s.Click(-0.5f, 0.5f);
             ClickTest clickTest = Find<ClickTest>();
             Assert.Equal(2, clickTest.mapGameObject.Count);
             // The marker sits at the centre of its cell: cell (1,1) gives (1.5, 1.5).
             Assert.True(clickTest.mapGameObject[new Vector3Int(1, 1, 0).ToString()].transform.position == new Vector3(1.5f, 1.5f, 0));
+            Assert.Same(marker, clickTest.mapGameObject[new Vector3Int(1, 1, 0).ToString()]);
+        }
+
+        [Fact]
+        public void ClickTestKeepsOneMarkerPerCellOverManyClicks()
+        {
+            s.Tap("Test");
+            s.Frames(1);
+            // Every cell of a 5 by 5 block around the origin is clicked twice, once near its
+            // lower left corner and once near its upper right corner. Each cell gets exactly one
+            // marker, placed at the cell centre, whatever point inside it was clicked.
+            for (int round = 0; round < 2; round++)
+            {
+                float offset = round == 0 ? 0.25f : 0.75f;
+                for (int x = -2; x <= 2; x++)
+                {
+                    for (int y = -2; y <= 2; y++)
+                    {
+                        s.Click(x + offset, y + offset);
+                    }
+                }
+            }
+            ClickTest clickTest = Find<ClickTest>();
+            Assert.Equal(25, clickTest.mapGameObject.Count);
+            for (int x = -2; x <= 2; x++)
+            {
+                for (int y = -2; y <= 2; y++)
+                {
+                    Vector3 centre = new Vector3(x + 0.5f, y + 0.5f, 0);
+                    Assert.True(clickTest.mapGameObject[new Vector3Int(x, y, 0).ToString()].transform.position == centre);
+                }
+            }
         }
     }
 }
